Every read of either API key on the saved state runs the machine unprotect routine again, even though the stored value has not changed. The current API key is looked up often, and a single lookup reads it twice, so the same text is unprotected over and over. Repeated reads of an unchanged API key should cost next to nothing, and a replaced key must show up on the very next read. It is acceptable for the state object to hold the API keys in plain form in memory. The two secrets must stay unprotected on each read, and the stored data must not change.

The plain properties on this class are thin wrappers. The getter of ApiKey calls Unprotect on StoredApiKey, and InitialApiKey does the same with StoredInitialApiKey. Unprotect returns null for a null or empty stored value and otherwise goes straight to ProtectionHelper.MachineUprotectString. Nothing is kept between calls, and the comment above ApiKey says so outright. Ten reads of an unchanged key therefore mean ten trips through the machine routine.

That matters because of how ApiKey is used. The key manager's CurrentApiKey first tests State.ApiKey for null or empty and then calls State.GetApiKey, which reads ApiKey again to build its result. One lookup costs two unprotect calls for one answer. I expect CurrentApiKey to be consulted around each request, so this is probably the one busy path through the class.

The unprotect call is also by far the heaviest thing in that path. The rest is a null check and the construction of a small object. I have not measured the routine, but a machine-level cryptographic call is surely dearer than comparing two strings, and its result depends only on the stored text. As long as that text is the same, the answer is the same, so repeating the work buys nothing.

I could fix the double read in the caller by holding the key in a local variable, but that only halves the cost and leaves every later lookup paying again. The waste comes from the getter, so the getter is where I want to remove it. Every reader then benefits without having to know about it.

The simplest form would be a plain string field filled on first read and cleared by the ApiKey setter. That is not safe enough here, because StoredApiKey is a public property that carries the serialised value and can be assigned without going through ApiKey. A field cleared only in the ApiKey setter would then hand out the old key. I prefer to remember the plain text together with the exact stored text it came from, and to trust it only while the two stored texts are equal.

So each API key gets a private UnprotectedValue field, and a new helper, UnprotectOnce, takes the stored text and a reference to that field. If the remembered pair matches the stored text, it returns the plain part. If not, it calls the existing Unprotect, keeps the new pair and returns it. An unchanged key normally compares the very same string object, which is about as cheap as a check can be.

Take a stored value of "C1" that unprotects to "key-A". Today, one hundred CurrentApiKey lookups read ApiKey two hundred times, and each read runs the machine routine on "C1". With the new getter the first read finds no remembered pair, unprotects "C1" and keeps "C1" with "key-A". The other one hundred and ninety-nine reads compare "C1" with "C1" and return "key-A". The result is the same text every time, from one unprotect call.

Now let the key be refreshed. Assigning "key-B" to ApiKey protects it and stores, say, "C2". Today the next read unprotects "C2" and gives "key-B". In the new form the setter also sets the remembered pair to null, so the next read unprotects "C2" once and gives "key-B". If "C2" is put directly into StoredApiKey instead, the pair still holds "C1", the comparison fails, and the read again gives "key-B".

The setter could fill the pair with the value just assigned and save that one call as well. I decide against it. It would rest on the protect and unprotect routines being exact inverses for every string, and reading back what was really stored is what callers get today. One extra unprotect per key change is a fair price for that. Clearing in the setter is not needed for correctness, but it lets go of the replaced key at once. The clearing comes after Protect has succeeded, so a failure there leaves both the stored value and the pair as they were.

I limit this to the two API keys. Secret and PendingSecret matter when a key is created or refreshed, which is probably rare, so remembering them would gain little while keeping them in plain form for the life of the object. They keep their getters as they are. An API key, by contrast, already lives in memory as the text inside the object GetApiKey returns. The old comment, which promises that nothing is cached, becomes false for the API keys, so it has to be reworded there, and the two secrets deserve their own statement of the rule. The header comment needs the same correction.

Empty stored values need care. Unprotect already answers null for null or "", and UnprotectOnce gives the same answer up front, dropping any remembered pair as it does so. A state whose StoredApiKey is null therefore still reads as null, allocates nothing, and holds on to no earlier key. If the machine routine throws, the assignment to the field is never reached, so the next read tries again and throws again, exactly as a read does now.

Concurrent reads are possible, since a refresh may run while another thread asks for the current key. The pair is immutable and is replaced as a single reference, and the helper works on a local copy, so a reader can never combine the stored text of one key with the plain text of another. A slow reader may put an old pair back after the setter has cleared it, but the next read sees that the stored text differs and unprotects afresh. No lock is needed, and two threads racing on the first read merely do the work twice.

The stored format must not move. The new fields are private and carry IgnoreDataMember, the same attribute the plain properties already use, so the serialiser should pass over them. They also rely on no initialiser: null simply means nothing is remembered yet, which suits an object freshly filled from the store. GetApiKey still builds a new ApiKey object on each call. I would not share one instance, because whether that type can be altered by its users still has to be checked.

Tests should pin down correctness more than speed. Reading ApiKey twice gives equal text; assigning a second key and reading gives the second; copying StoredApiKey from another state instance and reading gives that instance's key; and setting StoredApiKey to null after a read gives null. The same cases apply to InitialApiKey. A check that two reads of ApiKey return the same string reference would show that the second one skipped the machine routine, and a serialised state should still contain only the stored names.

@@ -1,8 +1,10 @@
 /*
  * Holds a dataset's API keys and secrets for persistence in the object store. The Stored*
  * properties carry the protected form under the serialised names. The plain properties pass
- * through ProtectionHelper's machine protect and unprotect routines on every get and set. Get
- * loads the state for a dataset and Save writes it back under that dataset's identifier.
+ * through ProtectionHelper's machine protect routine on every set. The secrets are unprotected
+ * on every get, while the API keys, which are read far more often, are unprotected once for each
+ * stored value and then remembered by the instance. Get loads the state for a dataset and Save
+ * writes it back under that dataset's identifier.
  */
 using System.Runtime.Serialization;
 using Sage.Data.Exchange.Common;
@@ -22,6 +24,20 @@
 
         #endregion
 
+        #region Remembered API Keys
+
+        // Each field pairs the plain form of an API key with the stored value it was read from.
+        // Null means that nothing is remembered, which is also the state after loading. The fields
+        // live in memory only and are never part of the saved state.
+
+        [IgnoreDataMember]
+        private UnprotectedValue _apiKey;
+
+        [IgnoreDataMember]
+        private UnprotectedValue _initialApiKey;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,22 +78,37 @@
         #region Non-Auto Properties (unsaveed protected values)
 
         /// <summary>
-        /// Unprotected on each read and protected on each write; nothing is cached in plain form.
+        /// Protected on each write. Unprotected on the first read of a stored value; later reads
+        /// return the remembered plain form until the stored value changes.
         /// </summary>
         [IgnoreDataMember]
         public string ApiKey
         {
-            get { return Unprotect(StoredApiKey); }
-            set { StoredApiKey = Protect(value); }
-        }
-
+            get { return UnprotectOnce(StoredApiKey, ref _apiKey); }
+            set
+            {
+                StoredApiKey = Protect(value);
+                _apiKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembered between reads in the same way as ApiKey.
+        /// </summary>
         [IgnoreDataMember]
         public string InitialApiKey
         {
-            get { return Unprotect(StoredInitialApiKey); }
-            set { StoredInitialApiKey = Protect(value); }
-        }
-
+            get { return UnprotectOnce(StoredInitialApiKey, ref _initialApiKey); }
+            set
+            {
+                StoredInitialApiKey = Protect(value);
+                _initialApiKey = null;
+            }
+        }
+
+        /// <summary>
+        /// Unprotected on each read and protected on each write; never remembered in plain form.
+        /// </summary>
         [IgnoreDataMember]
         public string Secret
         {
@@ -85,6 +116,9 @@
             set { StoredSecret = Protect(value); }
         }
 
+        /// <summary>
+        /// Unprotected on each read and protected on each write; never remembered in plain form.
+        /// </summary>
         [IgnoreDataMember]
         public string PendingSecret
         {
@@ -125,7 +159,8 @@
         }
 
         /// <summary>
-        /// Gets the API key associated with this saved state.
+        /// Gets the API key associated with this saved state. Every call returns a new object; only
+        /// the plain text behind it is remembered.
         /// </summary>
         public ApiKey GetApiKey()
         {
@@ -158,6 +193,54 @@
             return ProtectionHelper.MachineUprotectString(cypher);
         }
 
+        /// <summary>
+        /// Returns the plain value remembered for the specified cypher value, unprotecting it only
+        /// when a different cypher value, or none, is remembered.
+        /// </summary>
+        /// <param name="cypher">The cypher.</param>
+        /// <param name="remembered">The pair remembered for the property being read.</param>
+        private static string UnprotectOnce(string cypher, ref UnprotectedValue remembered)
+        {
+            // Nothing is stored, so there is no reason to hold on to an earlier plain value.
+            if (string.IsNullOrEmpty(cypher))
+            {
+                remembered = null;
+                return null;
+            }
+
+            // The Stored* properties can be assigned directly, so the pair only counts while its
+            // cypher is still the stored one. The local copy keeps cypher and plain together if
+            // another thread replaces the pair meanwhile.
+            var current = remembered;
+            if (current == null || current.Cypher != cypher)
+            {
+                current = new UnprotectedValue(cypher, Unprotect(cypher));
+                remembered = current;
+            }
+            return current.Plain;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A plain value and the cypher value it came from. Immutable, so that a pair is always
+        /// replaced as a whole.
+        /// </summary>
+        private sealed class UnprotectedValue
+        {
+            public UnprotectedValue(string cypher, string plain)
+            {
+                Cypher = cypher;
+                Plain = plain;
+            }
+
+            public string Cypher { get; }
+
+            public string Plain { get; }
+        }
+
         #endregion
     }
 }
